The terminal version of the game cannot be paused: the loop runs frames until the game quits, and the game timer keeps running whenever the player looks away. Pressing P should freeze the game and pressing it again should resume. The screen should show that it is paused.

Today the loop in Main reads every waiting console key. It forwards the ones found in keys to Engine.Press and then always calls Engine.Frame with the real time since the last frame. Draw writes a fixed help line above the log lines. No key stops the frames, so the only way to stop play is Escape, which quits. P is not in keys, so it is read and thrown away today, which makes it a free key for a pause toggle.

The obvious way to pause would be to skip Engine.Frame while paused and leave the timing alone. That works on resume: last = now still runs on every pass, so the first step would not be the whole pause. A 10-second pause would not hand the game a single 10-second step. I keep setting last = now on every pass, and only the Frame call depends on the flag. The first step after resuming is then just one loop interval, about the 15 ms sleep plus the work. I keep the toggle in Program, in a static paused field that Draw can read. Adding P to keys would send it to the game as a KeyCode, which is not what a pause needs.

While paused, keys other than P are dropped instead of passed to Engine.Press. If they were passed on, they would pile up and all arrive at GetKeyDown in the first frame after resuming. This also means Escape does nothing until the game is resumed. Draw still runs every pass, so the board stays on screen. The help line becomes "PAUSED - P: resume" while paused, and the normal line gains "P: pause". The comment on keys says every other key does nothing, so I correct it to exclude P.

A test should check these cases. Two presses of P between frames cancel out. No Frame call happens while paused. The step after resuming is small however long the pause lasted. An arrow pressed while paused never reaches Engine.Press.

@@ -10,8 +10,13 @@
 public static class Program
 {
 	/// <summary>
+	/// Set by P, which the loop below handles itself: while it is true no frame runs and no key but P
+	/// reaches the game.
+	/// </summary>
+	private static bool paused;
+	/// <summary>
 	/// Only these console keys reach the game; any other key is still read below, so it leaves the
-	/// input buffer but does nothing.
+	/// input buffer, and except for P it does nothing.
 	/// </summary>
 	private static readonly Dictionary<ConsoleKey, KeyCode> keys = new Dictionary<ConsoleKey, KeyCode>
 	{
@@ -45,15 +50,20 @@
 			// reach the next Frame, where GetKeyDown sees them.
 			while (Console.KeyAvailable)
 			{
+				ConsoleKey pressed = Console.ReadKey(true).Key;
 				KeyCode key;
-				if (keys.TryGetValue(Console.ReadKey(true).Key, out key))
+				if (pressed == ConsoleKey.P)
+					paused = !paused;
+				else if (!paused && keys.TryGetValue(pressed, out key))
 					Engine.Press(key);
 			}
 			// The step is the real time since the last frame, so a slow draw gives a longer step
 			// instead of a slower game; 15 ms of sleep plus the work gives about 60 frames a
-			// second.
+			// second. While paused no frame runs, but last still follows the clock, so the first
+			// step after resuming is an ordinary one instead of the whole pause.
 			double now = clock.Elapsed.TotalSeconds;
-			Engine.Frame((float)(now - last));
+			if (!paused)
+				Engine.Frame((float)(now - last));
 			last = now;
 			Draw();
 			Thread.Sleep(15);
@@ -102,7 +112,8 @@
 		screen.Append("+" + new string('-', director.matrixColumns) + "+\x1b[K\n");
 		foreach (string text in new string[] { "textScore", "textParty", "textTime", "textEnter" })
 			screen.Append(GameObject.Find(text).GetComponent<GUIText>().text + "\x1b[K\n");
-		screen.Append("Enter: start   arrows: steer   Space: dance on the beat   Escape: quit\x1b[K\n");
+		screen.Append((paused ? "PAUSED - P: resume"
+			: "Enter: start   arrows: steer   Space: dance on the beat   P: pause   Escape: quit") + "\x1b[K\n");
 		foreach (string line in printed)
 			screen.Append(line + "\x1b[K\n");
 		// ESC[J clears everything below, for when the screen has fewer lines than before.
